The modal-window helper in the print and help tests hangs when the wrong window comes up. If a click opens a modal window the test did not expect, for example an error message instead of the print preview, nothing ever closes it. The click never returns and the whole run stalls with no hint of what happened. A timer from a failed call also keeps running and can answer a window meant for a later call. An unexpected modal window should be cancelled after a bounded wait, and the test should fail with that window's name.

Today `Modal` starts a WinForms timer before running `open`. Every 100 ms the tick handler looks through `Application.OpenForms` for a form that is modal, visible and accepted by `which`. When it finds one, it stops and disposes the timer, runs `read`, sets `seen` and closes the form by setting `DialogResult`. When nothing matches, the handler simply returns and waits for the next tick.

That early return is the weak spot. The timer only ticks inside the message loop of whatever modal window is up. If the click opens a modal window that `which` rejects, the handler returns on every tick forever. That window is never answered, so `ShowDialog` inside `open` never returns and neither does the test. Examples would be a message box where `Printed` expects a `frmPrint`, or a preview where `Message` expects a `MessageBoxForm`. The helper's only failure check, `Assert.True(seen)`, sits after `open` and is never reached.

A second, quieter problem sits on the same path. If `open` returns without any matching window, the timer has not been stopped. Nothing ever stopped or disposed it, so it keeps ticking. The next time any modal loop runs on the UI thread, for instance in a later `Modal` call in the same test, this stale timer can pick up that call's window. It would answer it with its own `read` and `answer`, so the later call would then see nothing.

I want `Modal` to take a bounded wait for unwanted windows. The tick handler still tries `which` first. When nothing matches, it looks for any modal, visible form, taking the last one opened with `LastOrDefault` because that is probably the one the app is blocked on. It counts consecutive ticks while such a window stays up. Once the count reaches a new optional parameter, `patience`, it records that window's type name and cancels the window by setting `DialogResult.Cancel`. Then `open` can return. The default of 50 ticks matches the 5 s the help test already uses when it polls for the opener, so a slow window has plenty of time to be replaced by the wanted one. The parameter goes last and is optional, so `Printed`, `Message` and every existing call compile and behave as before.

I keep the timer running after cancelling an unwanted window instead of stopping it. After a cancel the app may well show a follow-up dialog, such as an error about the cancelled step. A stopped timer would leave that second window hanging just as before. The counter resets after each cancel, and also whenever no modal window is up at all, so each unwanted window gets its own full wait. Only the first unwanted window is named, since that is the one that explains the failure.

After `open` returns, I dispose the timer unconditionally. `Dispose` also stops a WinForms timer, and disposing twice is harmless, so the success path is fine: it has already stopped and disposed the timer in the handler. This closes the leak where a timer from a failed call lives on. The final check becomes `Assert.True(seen && other == null, ...)` with a message that names what happened. If an unwanted window was cancelled, the message is "<type> opened instead of the expected window". If nothing matched at all, it is "no matching modal window appeared". So a call also fails when the wanted window only appears after an unwanted one had to be cancelled. That is stricter than before and never looser.

I considered an overall deadline instead, counting ticks whether or not any window is up. But the timer only ticks inside a modal loop anyway, so ticks with no modal window mean `open` is still working before its window appears. Counting only while an unwanted window is visible keeps slow but correct paths unaffected. It also keeps the rule easy to state. I also considered having `Modal` throw from inside the tick handler. An exception thrown there would escape into the modal window's message loop rather than into the test. Recording the name and asserting after `open` keeps the failure on the test's own thread of control.

Here is a concrete case. Take `Modal(() => Click("mnuAbout"), f => f is frmPrint, f => 0, patience: 5)`. Under the present lines, the about box opens, `which` rejects it on every tick, and the call never returns. Under the new lines, the about box counts five ticks, about half a second, and is then cancelled. `open` returns, and the call fails with a message containing "frmAbout opened instead of the expected window". For a call where nothing modal opens at all, such as `Modal(() => { }, f => true, f => 0)`, the present code fails `Assert.True(seen)` but leaves a live timer behind. The new code disposes the timer and fails with "no matching modal window appeared".

The ordinary tests keep their outcomes. In `ScreenMonthAndYearPrintAsTheGridsShowThemWithTheirTotals` and the others, the wanted window is the only modal one, so `which` matches on the first tick that sees it. `waited` never grows, `other` stays null, and the assertion is equivalent to the old `Assert.True(seen)`.

New tests should pin down both halves. One runs the about-box case above with a small `patience` and checks that the failure message names `frmAbout`. It also checks that no visible `frmAbout` is left among the open forms. Then, in the same test, it opens the about box again with a matching `which` and checks the version text. That shows no timer from the failed call answers the new window in its place. A second check runs `Modal` with an empty `open` and checks for the "no matching modal window appeared" wording. I use `Assert.ThrowsAny<Exception>` so the tests do not depend on which xUnit exception type carries the message. I only rely on its text containing the user message.

The header comment at the top of the file describes the window handling, so it gains a sentence on unwanted windows being cancelled. The comments inside `Modal` that describe `got`/`seen` and the final check are widened to cover the new state and both failure messages.

@@ -1,7 +1,9 @@
 /*
  * Tests frmMain by reflection. Private fields and methods are reached by name, and menu items are
  * clicked with PerformClick. Each modal window a click opens is found by a WinForms timer polling
- * Application.OpenForms, read, and closed with a chosen DialogResult. The constructor makes the
+ * Application.OpenForms, read, and closed with a chosen DialogResult. A modal window the test did
+ * not ask for is cancelled after a bounded wait, so the test fails naming it instead of hanging. The
+ * constructor makes the
  * ledger the shared M10.m10d and books its entries before any test runs. Dispose puts PATH back,
  * closes every form except frmMain, closes the database and deletes the temp folder. Tests that
  * change ini settings write them through the same M10data, so later reads in frmMain see them.
@@ -101,19 +103,36 @@
     static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
     // Does what opens a modal window; when one that which accepts is up, read takes what the test needs and it is answered.
-    static R Modal<R>(Action open, Func<Form, bool> which, Func<Form, R> read, DialogResult answer = DialogResult.Cancel)
-    {
-        // got and seen are written by the tick handler on the UI thread and read after open
+    // A modal window that which turns down is cancelled once it has stayed up for patience ticks (50 × 100 ms = 5 s by
+    // default), so open returns and the call fails with that window's type name instead of hanging the run.
+    static R Modal<R>(Action open, Func<Form, bool> which, Func<Form, R> read, DialogResult answer = DialogResult.Cancel, int patience = 50)
+    {
+        // got, seen and other are written by the tick handler on the UI thread and read after open
         // returns.
         R got = default(R);
         bool seen = false;
+        string other = null;
+        int waited = 0;
         var t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
             // Modal && Visible skips a form that is still being built; which then picks the kind
             // wanted.
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && which(x));
-            if (f == null) return;
+            if (f == null)
+            {
+                // The last modal window opened is the one the app is waiting on; ticks are counted
+                // only while such a window is up and which turns it down.
+                Form wrong = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                if (wrong == null) { waited = 0; return; }
+                if (++waited < patience) return;
+                // Only the first unwanted window is named; the timer keeps running so one that
+                // follows it is cancelled as well.
+                if (other == null) other = wrong.GetType().Name;
+                waited = 0;
+                wrong.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Stopped before read runs, so a later tick cannot pick the same form a second time.
             t.Stop(); t.Dispose();
             got = read(f);
@@ -126,8 +145,12 @@
         // timer only ticks on that loop.
         t.Start();
         open();
-        // Fails the test if open returned without a matching modal window ever appearing.
-        Assert.True(seen);
+        // Disposing also stops the timer, so one left over when nothing matched cannot tick on in
+        // a later call's modal loop and answer a window meant for that call.
+        t.Dispose();
+        // Fails the test if open returned without a matching modal window ever appearing, or if
+        // another modal window came up and had to be cancelled.
+        Assert.True(seen && other == null, other != null ? other + " opened instead of the expected window" : "no matching modal window appeared");
         return got;
     }
 
@@ -236,6 +259,25 @@
         string[] texts = Modal(() => Click("mnuAbout"), f => f is frmAbout, f => f.Controls.Cast<Control>().Select(c => c.Text).ToArray());
         Assert.Contains("バージョン " + M10.GetAppVersion(), texts);
         Assert.Contains(texts, s => s.StartsWith("体験版"));
+    }
+
+    [Fact]
+    public void AnUnexpectedModalWindowIsCancelledAndFailsTheCallInsteadOfHanging()
+    {
+        // The about box is not a preview, so which never accepts it; after 5 ticks it is cancelled,
+        // open returns and the call fails naming the window that came up.
+        var e = Assert.ThrowsAny<Exception>(() => Modal(() => Click("mnuAbout"), f => f is frmPrint, f => 0, patience: 5));
+        Assert.Contains("frmAbout opened instead of the expected window", e.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f is frmAbout);
+        // A later call is answered by its own timer, not by one left over from the failed call.
+        string[] texts = Modal(() => Click("mnuAbout"), f => f is frmAbout, f => f.Controls.Cast<Control>().Select(c => c.Text).ToArray());
+        Assert.Contains("バージョン " + M10.GetAppVersion(), texts);
+
+        // When nothing modal opens at all, the call fails with its own message and leaves no timer
+        // running.
+        var none = Assert.ThrowsAny<Exception>(() => Modal(() => { }, f => true, f => 0));
+        Assert.Contains("no matching modal window appeared", none.Message);
+        Assert.Equal(texts, Modal(() => Click("mnuAbout"), f => f is frmAbout, f => f.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
     }
 
     [Fact]
